Tests can only answer the shown question with "the right choice" or "a wrong choice". The wrong choice is always the first one in screen order, so a test cannot tap a particular choice, such as the last wrong option or the X image of an O/X question. When no choice fits, or the shown question has no quiz data, the test fails with a bare "Sequence contains no matching element" that says nothing about what was on screen. The test base should let a test pick a choice by its shown label. These failures should name the question or the choices that were shown.

The test base gives each test a fresh world and a few helpers that act like a player. Answering is the main gameplay helper. `Answer(bool right, float seconds)` waits for the Solving state and reads the question text from "descText". It then looks up the matching entry in `QuizDataManager.Instance.quizData` with `First`, and taps `Choices().First(c => (c.label == answer) == right)`. `Choices()` lists the answer buttons from top to bottom and left to right. Each label is either the button's text or, for O/X questions, the sprite name of its "oxImage".

So a test can say "right" or "wrong" and nothing more. When `right` is false, the predicate matches every wrong choice and `First` takes the one nearest the top left. Take a four-choice question whose labels are "A", "B", "C" and "D" and whose answer is "C". `Answer(false)` always taps "A", and no helper taps "D". A test that wants a specific button has to copy the `WaitSolving` / `Choices` / `Player.Tap` / `Player.Run` steps by hand. Tests of O/X questions need this most, because there the label is a sprite name and the test knows which image it wants.

The other weakness is diagnosis. Both lookups in `Answer` use LINQ `First`. If "descText" holds a text that matches no quiz entry, or if no shown choice fits, the exception is the generic one from LINQ. It says nothing of the question or the labels on screen. `Tap` in the same class already throws `InvalidOperationException("no active object " + name)`, so the file's own habit is a clear `InvalidOperationException` that names what was looked for.

I plan three additions around the existing helpers. `Labels()` returns just the label strings of `Choices()` in the same order. It is handy for asserts and for error messages. `RightAnswer()` holds the lookup from the question text to its answer. `Choose(string label, float seconds = 8f)` waits for Solving and taps the choice that shows that label. It then lets time pass the same way `Answer` does. `Answer` keeps its signature and its success behaviour. It reuses `RightAnswer()` and picks the same button as before, with `Where(...).Select(c => c.button).FirstOrDefault()` followed by a null check in place of a throwing `First`.

I also considered an index-based pick, tapping the n-th choice. Labels are better. The tests here already speak in shown texts (`TextOf`) and in sprite names, and an index would break whenever the layout order changes. A label also works for O/X questions, where the index of O or X is an accident of layout.

The quiz element type is not named anywhere in this class, so I avoid writing it down. `RightAnswer()` projects to the answer strings with `Where(q => q.desc == desc).Select(q => q.answer).ToList()`. If the list is empty it throws `InvalidOperationException("no quiz data for question " + desc)`. Otherwise it returns the first entry, which matches the old `First` when several entries share a description. This works whether the element is a class or a struct, and a `FirstOrDefault() == null` check on the element would not.

On edge cases: `Choose` with a label that is not shown throws `InvalidOperationException` naming the label and listing `Labels()`, for example "no choice D among O, X". If two buttons show the same label, the first in `Choices()` order is tapped, the same rule `Answer` uses. `Answer` still throws `InvalidOperationException` when nothing fits, as `First` did. The type is unchanged, so any test that expects the failure still gets it. Only the message now carries the right answer and the shown labels. The comment on `Answer` currently says "a wrong one". I am making it say "the first wrong one (in Choices order)", because that is what the code does and the new helper is the way to get any other wrong one.

Existing callers keep their behaviour. Tests call `Answer(true)` and `Answer(false)` with the default eight seconds. With a good question they tap exactly the same button as today, then run the same time. `WaitSolving`, `Choices`, `Tap` and `TextOf` stay as they are.

As an example, take an O/X question whose answer is "O", with sprites labelled "O" and "X". Today `Answer(false)` taps X, and after the change it still taps X. `Choose("X")` taps the same button, and `Choose("O")` behaves like `Answer(true)`. Next, take "descText" showing a question missing from the shipped data. Today the failure is "Sequence contains no matching element". Afterwards it is "no quiz data for question " followed by that text. A later test should tap a specific wrong label with `Choose` and check that the stage text or state then matches what `Answer(false)` produces. It should also check that `Labels()` of a four-choice question contains the right answer.

@@ -67,6 +67,20 @@
         .OrderBy(t => -t.localPosition.y).ThenBy(t => t.localPosition.x)
         .Select(t => (t.gameObject, t.GetComponentInChildren<Text>()?.text ?? t.Find("oxImage").GetComponent<Image>().sprite.name)).ToList();
 
+    // Just the labels of the shown choices, in the order of Choices().
+    protected static List<string> Labels() => Choices().Select(c => c.label).ToList();
+
+    /// <summary>
+    /// The right answer of the shown question, looked up in the quiz data by its description.
+    /// </summary>
+    protected static string RightAnswer()
+    {
+        var desc = TextOf("descText");
+        var answers = QuizDataManager.Instance.quizData.Where(q => q.desc == desc).Select(q => q.answer).ToList();
+        if (answers.Count == 0) throw new InvalidOperationException("no quiz data for question " + desc);
+        return answers[0];
+    }
+
     protected static void WaitSolving()
     {
         for (int i = 0; i < 600 && InGameManager.Instance.gameState != GameState.Solving; i++) Player.Frame();
@@ -74,15 +88,32 @@
     }
 
     /// <summary>
-    /// Waits for the choices, taps the right one or a wrong one for the shown question, and lets
-    /// the end effects run.
+    /// Waits for the choices, taps the right one or the first wrong one (in Choices order) for the
+    /// shown question, and lets the end effects run. Use Choose to tap a particular choice.
     /// </summary>
     protected static void Answer(bool right, float seconds = 8f)
     {
         WaitSolving();
-        var desc = TextOf("descText");
-        var answer = QuizDataManager.Instance.quizData.First(q => q.desc == desc).answer;
-        Player.Tap(Choices().First(c => (c.label == answer) == right).button);
+        var answer = RightAnswer();
+        var pick = Choices().Where(c => (c.label == answer) == right).Select(c => c.button).FirstOrDefault();
+        if (pick == null)
+            throw new InvalidOperationException("no " + (right ? "right" : "wrong") + " choice for " + answer
+                + " among " + string.Join(", ", Labels()));
+        Player.Tap(pick);
+        Player.Run(seconds);
+    }
+
+    /// <summary>
+    /// Waits for the choices, taps the one showing that label (a text, or the name of the O/X
+    /// image), and lets the end effects run.
+    /// </summary>
+    protected static void Choose(string label, float seconds = 8f)
+    {
+        WaitSolving();
+        var pick = Choices().Where(c => c.label == label).Select(c => c.button).FirstOrDefault();
+        if (pick == null)
+            throw new InvalidOperationException("no choice " + label + " among " + string.Join(", ", Labels()));
+        Player.Tap(pick);
         Player.Run(seconds);
     }
 
